The thread-pool trace wrappers carry ids that tie records together, but nothing follows those ties. To learn what became of a queued callback, which activity belongs to a pool, or whether a set timer expired or was cancelled, callers must write the WQL condition themselves and remember which machine the record came from.

A pool, enqueue or timer-set record should lead to its related records on the same machine. Dequeue, callback-cancel and timer-cancelled records should lead back to the enqueue or set they belong to. A record with a missing id should give an empty result. Existing queries must behave as they do now.

Each trace class here answers one question: give me all instances of this class, optionally narrowed by a filter. The static GetInstances methods take a computer name, a filter string and a timeout, and that is the whole query surface. A thread-pool trace is mostly useful when read across classes, though. An enqueue means little without the dequeue or cancel that ended it, and a timer set means little without its expiration or cancellation.

The classes already share the ids needed for this. Callback records are tied by TaskId, pool activity by PoolId, and timers by SubQueue together with Timer. What is missing is any step from one record to the others. Today a caller holding an enqueue with TaskId 7 from server1 has to write TP_V2_CBDequeue.GetInstances("server1", "TaskId = 7") by hand, and has to have kept "server1" somewhere, since the wrapper offers no shortcut for it.

That hand-written form has two easy mistakes. The first is dropping the computer name: the parameter defaults to ".", so the lookup silently goes to the local machine and may find a different task that happens to have the same number. The second is a missing id. Joining "TaskId = " with a null gives an unfinished condition, which fails only when the query runs.

I want the relation to live on the record itself, so the caller asks the enqueue for its dequeues. The pool gets three lookups, for enqueues, thread-set records and node switches. The enqueue gets dequeues and cancels. The timer set gets expirations and cancellations. These are the directions in which somebody reading a trace naturally moves, from the thing that started to what happened to it.

Going backwards matters for records that hold little beyond their ids. A dequeue or a callback cancel on its own does not say which callback it concerns, so both lead back to the enqueue. A cancelled timer likewise leads back to the set record with the same SubQueue and Timer. I leave the expiration record without a way back, because it already carries the timer's own details such as due time and period, so the return trip would add little.

All ten lookups do the same three things: read ids, build a condition, and call the other class's GetInstances. I put that in one internal generic helper, TP_V2_Relation.Find, instead of repeating it ten times. It receives the target's GetInstances as a delegate, so connection, timeout and wrapping stay exactly where they are, and the helper only decides the arguments. The ids have the same names on both sides of every relation, so a list of names is enough to describe one.

I considered loading both classes completely and matching in memory. That would suit someone correlating an entire trace at once, but for a single record it fetches every instance of the other class to keep a few. The filter parameter already lets WMI do the narrowing, so I use it. A caller who wants everything can still call GetInstances on each class and join the lists.

Reading the machine from the record needs some care. The wrapped object has a Scope whose Path has a Server part, and for objects returned by a query that should be the machine the query connected to. A wrapper can also be built around an object the caller created, whose path may name no server. In that case the helper uses ".", the same default GetInstances has. One limit remains: only the machine name is carried over, so any special connection options the caller put on their own scope do not follow into the lookup.

For the enqueue with TaskId 7 from server1, GetDequeues() ends up calling the dequeue query with "server1", "TaskId = 7" and 20, which is exactly what the careful caller writes by hand today. For a timer set with SubQueue 1 and Timer 4096, GetExpirations() passes "SubQueue = 1 and Timer = 4096". Both conditions are needed there, because matching on the sub-queue alone would bring in every other timer in it.

When an id is absent, the helper returns an empty list before it opens any connection. Leaving the condition out would be worse than failing: with a single id the filter would be empty, and an empty filter means every instance. For a timer with a SubQueue but no Timer value, the half condition would return unrelated timers. An empty list is also what an ordinary query without matches gives, so callers have one case to handle. A value boxed as something other than uint counts as absent too, because the helper reads ids with an "as" cast to a nullable uint.

Ids are not promises of uniqueness over time. A task or timer number can probably be reused during a long trace, so a lookup may return more than one record, and it may return records from before the one in hand. That is why every lookup returns a list, even the ones going back to an enqueue or a timer set, where one is tempted to return a single object. The helper does not order or trim the result, and its comment says so.

The lookups keep connectTimeout as an optional parameter with the same default of 20, and pass it straight through. Since they go through GetInstances, it means whatever it means there, including the fact that it counts minutes. Connection and query failures also reach the caller unchanged, because the helper catches nothing. I prefer that to hiding a failed lookup behind an empty list, which would read as "never dequeued".

Nothing existing changes shape: the constructors and the GetInstances signatures stay as they are, and the new members are plain instance methods beside them. The comment at the top of the file describes each class as standing alone with its own query, so it gains a sentence about the lookups between classes. Its statement that the classes share no state still holds, because the helper keeps none.

The helper can be tested without trace data by handing it a delegate that records its arguments. Such a test should pin "TaskId = 7" for one id and "SubQueue = 1 and Timer = 4096" for two, in that order, and should check that the server from the object's scope arrives as the computer name, with "." when there is none. Above all it should check that a missing id gives an empty list without the delegate being called. Beyond that, each lookup needs a check that it names the right target class and ids, since a wrong pairing there would still compile.

@@ -5,7 +5,8 @@
  * through its string indexer. A static GetInstances on each class connects to a machine's Root\WMI
  * scope, runs a WQL select over its own class with an optional where clause, and wraps every
  * returned object in order. The classes share no state, and each GetInstances call builds its own
- * scope and searcher.
+ * scope and searcher. The pool, callback and timer classes also have lookup methods that find the
+ * records of another class carrying the same ids, by calling that class's GetInstances.
  */
 namespace MelvoTro.root.wmi
 {
@@ -191,6 +192,50 @@
     }
 
     /// <summary>
+    /// Finds the records of one trace class that carry the same ids as a record of another. The
+    /// lookup methods of the TP_V2 classes below all go through it.
+    /// </summary>
+    internal static class TP_V2_Relation
+    {
+        /// <summary>
+        /// Reads the named ids from source and passes them as a filter to getInstances, on the
+        /// machine that source came from. Ids can be reused during a trace, so the result may hold
+        /// several records, in whatever order the query returns them.
+        /// </summary>
+        internal static System.Collections.Generic.IList<T> Find<T>(
+            System.Management.ManagementObject source,
+            System.Func<string, string, int, System.Collections.Generic.IList<T>> getInstances,
+            int connectTimeout,
+            params string[] idNames)
+        {
+            var conditions = new System.Collections.Generic.List<string>();
+
+            foreach (string idName in idNames)
+            {
+                var id = source[idName] as System.Nullable<uint>;
+
+                // Without the id nothing can be related. Skipping only this condition would widen
+                // the query to unrelated records.
+                if (!id.HasValue)
+                {
+                    return new System.Collections.Generic.List<T>();
+                }
+
+                conditions.Add(idName + " = " + id.Value);
+            }
+
+            // An object built by the caller may have a path without a server; that means local.
+            string computerName = source.Scope.Path.Server;
+            if (string.IsNullOrEmpty(computerName))
+            {
+                computerName = ".";
+            }
+
+            return getInstances(computerName, string.Join(" and ", conditions.ToArray()), connectTimeout);
+        }
+    }
+
+    /// <summary>
     /// Wraps a ThreadPoolTrace_V2 WMI object with no typed properties, so callers read values
     /// through ManagementObject.
     /// </summary>
@@ -259,6 +304,30 @@
         }
 
         /// <summary>
+        /// Returns the callbacks enqueued to this pool, or an empty list if PoolId is null.
+        /// </summary>
+        public System.Collections.Generic.IList<TP_V2_CBEnqueue> GetEnqueues(int connectTimeout = 20)
+        {
+            return TP_V2_Relation.Find<TP_V2_CBEnqueue>(ManagementObject, TP_V2_CBEnqueue.GetInstances, connectTimeout, "PoolId");
+        }
+
+        /// <summary>
+        /// Returns the thread-set records of this pool, or an empty list if PoolId is null.
+        /// </summary>
+        public System.Collections.Generic.IList<TP_V2_ThreadSet> GetThreadSets(int connectTimeout = 20)
+        {
+            return TP_V2_Relation.Find<TP_V2_ThreadSet>(ManagementObject, TP_V2_ThreadSet.GetInstances, connectTimeout, "PoolId");
+        }
+
+        /// <summary>
+        /// Returns the node switches recorded for this pool, or an empty list if PoolId is null.
+        /// </summary>
+        public System.Collections.Generic.IList<TP_V2_WTNodeSwitch> GetNodeSwitches(int connectTimeout = 20)
+        {
+            return TP_V2_Relation.Find<TP_V2_WTNodeSwitch>(ManagementObject, TP_V2_WTNodeSwitch.GetInstances, connectTimeout, "PoolId");
+        }
+
+        /// <summary>
         /// Returns the list of wrapped TP_V2_PoolCreateClose instances. Exceptions from Connect or
         /// Get propagate to the caller, and no matches yields an empty list.
         /// </summary>
@@ -303,6 +372,15 @@
         public TP_V2_CBDequeue(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Returns the enqueue records with this TaskId, which name the callback and its pool. The
+        /// list is empty if TaskId is null.
+        /// </summary>
+        public System.Collections.Generic.IList<TP_V2_CBEnqueue> GetEnqueues(int connectTimeout = 20)
+        {
+            return TP_V2_Relation.Find<TP_V2_CBEnqueue>(ManagementObject, TP_V2_CBEnqueue.GetInstances, connectTimeout, "TaskId");
         }
 
         /// <summary>
@@ -458,6 +536,23 @@
         }
 
         /// <summary>
+        /// Returns the expirations of this timer. Both SubQueue and Timer must match, and the list
+        /// is empty if either is null.
+        /// </summary>
+        public System.Collections.Generic.IList<TP_V2_TimerExpiration> GetExpirations(int connectTimeout = 20)
+        {
+            return TP_V2_Relation.Find<TP_V2_TimerExpiration>(ManagementObject, TP_V2_TimerExpiration.GetInstances, connectTimeout, "SubQueue", "Timer");
+        }
+
+        /// <summary>
+        /// Returns the cancellations of this timer, matched in the same way as GetExpirations.
+        /// </summary>
+        public System.Collections.Generic.IList<TP_V2_TimerCancelled> GetCancellations(int connectTimeout = 20)
+        {
+            return TP_V2_Relation.Find<TP_V2_TimerCancelled>(ManagementObject, TP_V2_TimerCancelled.GetInstances, connectTimeout, "SubQueue", "Timer");
+        }
+
+        /// <summary>
         /// Queries TP_V2_TimerSet and wraps each returned object.
         /// </summary>
         public static System.Collections.Generic.IList<TP_V2_TimerSet> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
@@ -500,6 +595,14 @@
         public TP_V2_CBCancel(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Returns the enqueue records with this TaskId, or an empty list if TaskId is null.
+        /// </summary>
+        public System.Collections.Generic.IList<TP_V2_CBEnqueue> GetEnqueues(int connectTimeout = 20)
+        {
+            return TP_V2_Relation.Find<TP_V2_CBEnqueue>(ManagementObject, TP_V2_CBEnqueue.GetInstances, connectTimeout, "TaskId");
         }
 
         /// <summary>
@@ -642,6 +745,22 @@
         public TP_V2_CBEnqueue(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Returns the dequeue records with this TaskId, or an empty list if TaskId is null.
+        /// </summary>
+        public System.Collections.Generic.IList<TP_V2_CBDequeue> GetDequeues(int connectTimeout = 20)
+        {
+            return TP_V2_Relation.Find<TP_V2_CBDequeue>(ManagementObject, TP_V2_CBDequeue.GetInstances, connectTimeout, "TaskId");
+        }
+
+        /// <summary>
+        /// Returns the cancel records with this TaskId, or an empty list if TaskId is null.
+        /// </summary>
+        public System.Collections.Generic.IList<TP_V2_CBCancel> GetCancels(int connectTimeout = 20)
+        {
+            return TP_V2_Relation.Find<TP_V2_CBCancel>(ManagementObject, TP_V2_CBCancel.GetInstances, connectTimeout, "TaskId");
         }
 
         /// <summary>
@@ -698,6 +817,15 @@
         }
 
         /// <summary>
+        /// Returns the set records of the cancelled timer. Both SubQueue and Timer must match, and
+        /// the list is empty if either is null.
+        /// </summary>
+        public System.Collections.Generic.IList<TP_V2_TimerSet> GetTimerSets(int connectTimeout = 20)
+        {
+            return TP_V2_Relation.Find<TP_V2_TimerSet>(ManagementObject, TP_V2_TimerSet.GetInstances, connectTimeout, "SubQueue", "Timer");
+        }
+
+        /// <summary>
         /// Queries TP_V2_TimerCancelled with the optional where clause and wraps each result.
         /// </summary>
         public static System.Collections.Generic.IList<TP_V2_TimerCancelled> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
